The logger view's background reader does more than read. It shows the "no data" and "lost connection" message boxes itself, on a private STA thread, so the rest of the window stays usable and the reading indicator keeps spinning until the box is closed. It also writes the customer number and register units straight into the data set the grid is bound to, while the UI thread may be using it.

The reader should only read and report. Every message box, and every change to the bound data, should happen on the UI thread once the reader has handed over its results. The messages and when Save becomes available stay as they are.

Today the worker started in btnRead_Click does three different jobs. It talks to the meter. It opens dialogs: ReadData shows the LostTheConnectionToTheMeter box, and ReadSetOfRecords shows the ThereIsNoDataInTheLogger box when the first set comes back empty. It also writes into m_KLDS, calling m_KLDS.CustomerNo.SetCustomerNo directly and assigning each register's unit into m_KLDS.RegisterUnit[0]. The only reason the thread is set to an STA apartment is so that it can create those FrmMessageBox windows, and the comment next to SetApartmentState says exactly that.

Both practices are awkward. A dialog shown from a second STA thread runs its own message loop. ShowDialog there disables only that thread's windows, so the dialog is probably not modal to the main window. It can fall behind it while the user keeps working. Meanwhile the worker is blocked inside ShowDialog and has not yet set blnFinishedReading. So the Read, Select all and Select none buttons stay disabled and imgReading stays visible until someone finds and closes a box that may be hidden.

Writing into m_KLDS is the other half of the problem. m_KLDS is the set the grid is bound to and that Save uses. The unit writes sit under registersTempLock, but the UI side never takes that lock when it touches m_KLDS in general. The customer number is written with no lock at all. The header comment even admits that the flags and updatedCount pass between threads without a lock, and none of them is volatile.

The fix I want is a strict split. The worker reads the meter and fills only its own structures. The 500 ms tick on the UI thread moves the results into m_KLDS and shows any message after reading has finished. Registers_Temp already works this way for the records, so I extend the same pattern to the two remaining kinds of data. One is a units_Temp dictionary keyed by RegisterName1. The other is a customerNo_Temp string with a blnCustomerNoRead flag that says it is waiting to be stored. The worker writes both under registersTempLock, and a new ApplyMeterInfo method copies them into m_KLDS on the UI thread under the same lock.

The customer number gets a one-shot flag and is not copied on every tick. I don't know how SetCustomerNo stores its value; it may add a row. Calling it once per read, as the worker does now, is the only behaviour I can be sure is safe. Units, on the other hand, are plain cell assignments into RegisterUnit[0]. The worker already overwrites them with every set, so copying the whole dictionary on every tick is harmless.

The tick calls ApplyMeterInfo just before UpdateData, in the branch that runs when UpdateDataGrid or the finish flag is set. UpdateData calls UpdateUnits before copying the first row (i == 0), and that now reads values that ApplyMeterInfo has just placed in m_KLDS. The lock around that UpdateUnits call only protected against the worker writing into m_KLDS, and the worker no longer does that, so the lock goes. Its comment, which says the worker stored the units in the unit row, has to change as well.

For the messages, the worker records what happened instead of showing it. bConnectionLost already carries the failure. I add a blnNoDataInLogger flag, which ReadSetOfRecords sets where it used to open the box, meaning an empty set with dataFoundInPreviousRead false. ReadData no longer shows anything. It sets blnEnableSaveButton unless the connection was lost, then sets blnFinishedReading. That gives the same Save outcome as before: enabled after a normal or empty read, disabled after a lost connection.

A new ShowReadMessage method shows the same text with the same titles, but on the UI thread and only after the tick has stopped the timer, re-enabled the buttons and hidden imgReading. The tick reads the finish flag into a local once at the top. The worker sets blnEnableSaveButton before blnFinishedReading, and the flags are now volatile. So if the tick sees the finish, it also sees the Save request. The dialog is shown last, after Save has been enabled, which reverses the order users see now, where the worker's dialog comes before Save lights up.

I considered a single outcome enum instead of the extra flag. But bConnectionLost is already the worker's own stop condition inside both methods, and the two outcomes cannot occur together. The no-data case sets bDone, the loop ends, and no further request is made. A second boolean keeps the loop logic as it is. With no window created on the worker any more, the SetApartmentState call goes and its comment is rewritten.

To make the cross-thread flags honest, bConnectionLost, blnEnableSaveButton, blnFinishedReading, UpdateDataGrid, blnNoDataInLogger and updatedCount become volatile. The volatile modifier is allowed on bool and int fields and needs no new import. Dictionary comes from System.Collections.Generic, which the file already uses.

InitializeData runs on the UI thread before each worker starts. It now also clears units_Temp, customerNo_Temp, blnCustomerNoRead and blnNoDataInLogger, so a previous empty read cannot trigger a second "no data" box. Its comment about who indexes RegisterUnit[0] names ApplyMeterInfo instead of the worker. bConnectionLost needs no reset there, because ReadData assigns it first thing.

Take 24 requested records from an empty logger as an example. Now, the first request asks for 16 dates and gets none, so bDone is set and the worker opens the no-data box on its own thread. imgReading spins and Read stays disabled until the box is closed. Only then are Save and the finish flag set. With the change, the worker finishes at once with blnNoDataInLogger set. The next tick copies the customer number into m_KLDS and re-enables the buttons. It enables Save, because blnEnableSaveButton is still set for an empty read, and then shows the same box on the UI thread.

Now take a failed customer-number read. Today the worker calls SetCustomerNo itself, skips the loop and shows the lost-connection box before finishing. After the change, it stores the value with blnCustomerNoRead and only sets the finish flag. The tick stores the customer number, restores the buttons, leaves Save disabled and shows the box. In a normal 24-record read, the rows, units and customer number reach the grid on the same ticks as before, because ApplyMeterInfo runs just before each UpdateData.

A test should check three things. After a read that loses the connection, Save is disabled and the buttons are enabled again. After an empty read, exactly one no-data message appears, and a second empty read shows it once again, not twice. After a normal read, the headers carry units and m_KLDS holds the customer number, with SetCustomerNo called once per read.

@@ -3,8 +3,10 @@
  * registers and count, resets the data set and starts a worker thread. ReadData walks the log in
  * sets of up to 16 records through ReadSetOfRecords, filling Registers_Temp and the unit row. A
  * 500 ms DispatcherTimer on the UI thread copies new rows into m_KLDS and re-enables the buttons
- * once the worker sets blnFinishedReading. The threads share Registers_Temp under
- * registersTempLock and pass updatedCount and the bool flags without a lock.
+ * once the worker sets blnFinishedReading. The worker shows no window and never writes m_KLDS:
+ * it fills Registers_Temp and its own copies of the units and the customer number under
+ * registersTempLock, and reports through volatile flags and updatedCount. The tick moves the
+ * results into m_KLDS and shows any message on the UI thread once reading has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,28 @@
         private KMPLoggerDataSet.RegisterDataTable Registers_Temp = new KMPLoggerDataSet.RegisterDataTable();
         private readonly object registersTempLock = new object();
         /// <summary>
-        /// The data set the grid is bound to and that Save and Load use; the worker also writes the
-        /// customer number and the unit row into it.
+        /// The worker's copy of what reaches the bound set besides the records: each register's
+        /// unit by RegisterName1, and the customer number with a flag that it waits to be stored.
+        /// Both threads use them under registersTempLock; ApplyMeterInfo moves them into m_KLDS on
+        /// the UI thread.
+        /// </summary>
+        private Dictionary<string, byte> units_Temp = new Dictionary<string, byte>();
+        private string customerNo_Temp = null;
+        private bool blnCustomerNoRead = false;
+        /// <summary>
+        /// The data set the grid is bound to and that Save and Load use; only the UI thread writes
+        /// it, the worker's results arrive through Registers_Temp and ApplyMeterInfo.
         /// </summary>
         private KMPLoggerDataSet m_KLDS = new KMPLoggerDataSet();
         /// <summary>
         /// Set by the worker when the customer-number read or any history read fails; it ends the
-        /// read loop and skips the rest of the set's registers.
-        /// </summary>
-        private bool bConnectionLost = false;
+        /// read loop and skips the rest of the set's registers, and the finishing tick reports it.
+        /// </summary>
+        private volatile bool bConnectionLost = false;
+        /// <summary>
+        /// Set by the worker when the first set holds no records; the finishing tick reports it.
+        /// </summary>
+        private volatile bool blnNoDataInLogger = false;
 
         /// <summary>
         /// Parallel lists built by SaveRegisters: index r in both refers to the same checked
@@ -80,14 +95,14 @@
         /// These flags are set by the worker and read by the 500 ms tick on the UI thread, which
         /// clears them.
         /// </summary>
-        private bool blnEnableSaveButton = false;
-        private bool blnFinishedReading = false;
-        private bool UpdateDataGrid = false;
+        private volatile bool blnEnableSaveButton = false;
+        private volatile bool blnFinishedReading = false;
+        private volatile bool UpdateDataGrid = false;
         /// <summary>
         /// Number of Registers_Temp rows the UI may copy; UpdateData copies from
         /// m_KLDS.Register.Count up to this number.
         /// </summary>
-        private int updatedCount = 0;
+        private volatile int updatedCount = 0;
 
         private int numberOfRecords = 0;
 
@@ -206,13 +221,12 @@
             SaveRegisters();
             UpdateUCData();
 
-            // A worker starts only when none exists or the last one has stopped. The STA apartment
-            // lets ReadData create and show FrmMessageBox windows, which WPF requires.
+            // A worker starts only when none exists or the last one has stopped. It creates no
+            // window and touches no bound data, so it needs no STA apartment.
             if (backgroundThread == null || backgroundThread.ThreadState == System.Threading.ThreadState.Stopped)
             {
                 imgReading.Visibility = Visibility.Visible;
                 backgroundThread = new Thread(new ThreadStart(ReadData));
-                backgroundThread.SetApartmentState(ApartmentState.STA);
                 backgroundThread.Start();
             }
             this.Cursor = Cursors.Arrow;
@@ -262,16 +276,20 @@
         /// <summary>
         /// Runs on the UI thread. The finishing tick copies once more, so rows published just
         /// before the worker finished still reach the grid; Save is enabled only when ReadData
-        /// ended without a lost connection.
+        /// ended without a lost connection. The worker sets blnEnableSaveButton before
+        /// blnFinishedReading, so a tick that sees the finish also sees the Save request; the
+        /// message, if any, comes last, with the timer stopped and the buttons usable again.
         /// </summary>
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            if (UpdateDataGrid || blnFinishedReading)
+            bool finished = blnFinishedReading;
+            if (UpdateDataGrid || finished)
             {
                 UpdateDataGrid = false;
+                ApplyMeterInfo();
                 UpdateData();
             }
-            if (blnFinishedReading)
+            if (finished)
             {
                 blnFinishedReading = false;
                 updateTimer.Stop();
@@ -282,6 +300,26 @@
             {
                 blnEnableSaveButton = false;
                 btnSave.IsEnabled = true;
+            }
+            if (finished)
+            {
+                ShowReadMessage();
+            }
+        }
+
+        // Runs on the UI thread after a read: a lost connection or an empty logger is reported
+        // here, in a window owned by the UI thread, instead of by the worker.
+        private void ShowReadMessage()
+        {
+            if (bConnectionLost)
+            {
+                FrmMessageBox m = new FrmMessageBox(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error);
+                m.ShowDialog();
+            }
+            else if (blnNoDataInLogger)
+            {
+                FrmMessageBox l = new FrmMessageBox(Common.Language.Language.Default.ThereIsNoDataInTheLogger);
+                l.ShowDialog();
             }
         }
 
@@ -294,12 +332,11 @@
             int i = m_KLDS.Register.Count;
             if (updatedCount > i)
             {
-                // Before the first row is copied, the headers take the units the worker stored in
-                // the unit row.
+                // Before the first row is copied, the headers take the units that ApplyMeterInfo
+                // has just moved into the unit row.
                 if (i == 0)
                 {
-                    lock (registersTempLock)
-                        UpdateUnits();
+                    UpdateUnits();
                 }
                 lock (registersTempLock)
                 for (int c = i; c < updatedCount; c++)
@@ -327,12 +364,42 @@
         private void InitializeData()
         {
             // Fresh tables drop the previous read; the one empty RegisterUnit row is needed
-            // because the worker and UpdateUnits index RegisterUnit[0].
+            // because ApplyMeterInfo and UpdateUnits index RegisterUnit[0].
             Registers_Temp = new KMPLoggerDataSet.RegisterDataTable();
             m_KLDS = new KMPLoggerDataSet();
             m_KLDS.RegisterUnit.AddRegisterUnitRow(m_KLDS.RegisterUnit.NewRegisterUnitRow());
+            // The worker's units and customer number from the previous read are dropped too, and
+            // an earlier empty read is not reported again.
+            lock (registersTempLock)
+            {
+                units_Temp = new Dictionary<string, byte>();
+                customerNo_Temp = null;
+                blnCustomerNoRead = false;
+            }
+            blnNoDataInLogger = false;
             btnSelectAll.IsEnabled = btnRead.IsEnabled = btnSelectNone.IsEnabled = false;
             updatedCount = 0;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: moves the units and the customer number the worker has read so
+        /// far into the bound set. The customer number is stored once per read; the units are
+        /// copied on every call, since each set may overwrite them.
+        /// </summary>
+        private void ApplyMeterInfo()
+        {
+            lock (registersTempLock)
+            {
+                if (blnCustomerNoRead)
+                {
+                    m_KLDS.CustomerNo.SetCustomerNo(customerNo_Temp);
+                    blnCustomerNoRead = false;
+                }
+                foreach (KeyValuePair<string, byte> unit in units_Temp)
+                {
+                    m_KLDS.RegisterUnit[0][unit.Key] = unit.Value;
+                }
+            }
         }
 
         // One RegisterInUse row with every checkbox's state, and the lists of checked registers.
@@ -408,7 +475,7 @@
 
         /// <summary>
         /// Worker thread: reads records 1 (newest) to numberOfRecords in sets of at most 16 and
-        /// reports to the UI only through the flags and updatedCount.
+        /// reports to the UI only through the flags, updatedCount and the locked temporary data.
         /// </summary>
         private void ReadData()
         {
@@ -419,10 +486,15 @@
             bool dataFoundInPreviousRead = false;
             string customerNo;
 
-            // The customer number is read first; if that read fails, the loop never runs and the
-            // lost-connection message is shown.
+            // The customer number is read first and handed to the UI thread, which stores it in
+            // m_KLDS; if that read fails, the loop never runs and the finishing tick shows the
+            // lost-connection message.
             bConnectionLost = !clsKmpMeter.ReadCustomerNo(MeterDeviceId, out customerNo);
-            m_KLDS.CustomerNo.SetCustomerNo(customerNo);
+            lock (registersTempLock)
+            {
+                customerNo_Temp = customerNo;
+                blnCustomerNoRead = true;
+            }
 
             while (!bDone && !bConnectionLost)
             {
@@ -446,16 +518,12 @@
                 }
             }
 
-            // The message is shown on the worker thread; the finish flag is still set, so the tick
-            // restores the buttons, but Save stays disabled.
-            if (bConnectionLost)
-            {
-                FrmMessageBox m = new FrmMessageBox(Common.Language.Language.Default.LostTheConnectionToTheMeter, Common.Language.Language.Default.Error);
-                m.ShowDialog();
-                blnFinishedReading = true;
-                return;
-            }
-            blnEnableSaveButton = true;
+            // Only the flags report the end: the tick restores the buttons and shows any message
+            // on the UI thread, and after a lost connection Save stays disabled.
+            if (!bConnectionLost)
+            {
+                blnEnableSaveButton = true;
+            }
             blnFinishedReading = true;
         }
 
@@ -515,12 +583,12 @@
 
             if (rowArray.Count == 0)
             {
-                // An empty first set tells the user the logger holds no data; an empty later set
-                // just ends the read, since bDone is already set in both empty cases.
+                // An empty first set means the logger holds no data, which the tick tells the user
+                // once reading has finished; an empty later set just ends the read, since bDone is
+                // already set in both empty cases.
                 if (!dataFoundInPreviousRead)
                 {
-                    FrmMessageBox l = new FrmMessageBox(Common.Language.Language.Default.ThereIsNoDataInTheLogger);
-                    l.ShowDialog();
+                    blnNoDataInLogger = true;
                 }
                 return;
             }
@@ -533,8 +601,9 @@
                 List<double> values = new List<double>();
                 if (GetHistData(listRegisterId[r], fromRecord, (byte)rowArray.Count, values, out unit, out error))
                 {
+                    // Kept for the UI thread, which moves it into the unit row.
                     lock (registersTempLock)
-                        m_KLDS.RegisterUnit[0][listRegisterName1[r]] = unit;
+                        units_Temp[listRegisterName1[r]] = unit;
                     for (int i = 0; i < values.Count && i < rowArray.Count; i++)
                     {
                         // Locked per cell because UpdateData copies row contents from
